The combined store-and-matcher always stores and reads fingerprints in the DP format. A terminal whose templates use a different format cannot use it as its store and matcher devices. Callers should be able to choose the format, and existing callers should keep getting DP.

The only constructor hard-codes the format: it builds the `VT_StoreDevice` with `FingerprintFormat.DP` and hands that same store to the `VT_StoreMatcher`. `VT_StoreDevice` already takes the format as a constructor argument. Nothing else in the class depends on DP. The restriction exists only because this wrapper gives callers no way to pass the format through. As a result, the class cannot serve a terminal that works with another template format, even though the underlying store could.

I will add a second constructor that takes a `FingerprintFormat` and passes it to `VT_StoreDevice`. The existing two-argument constructor will chain to it with `FingerprintFormat.DP`, so current callers compile unchanged and get exactly the store they get today. I prefer chaining to copying the body, so the store and matcher are built in one place. I considered making the format a settable property instead, but the store is created in the constructor and cannot change format afterwards. The format has to be known when the store is created, so it belongs in the constructor.

The in-memory matcher compares templates read from this store. For any format other than DP, the caller must therefore pass a matcher that accepts templates in that format. The new constructor's doc comment says so, because this class cannot check it. Two comments become false and need rewording: the summary saying the format is fixed to DP, and the file header calling this a DP-format store.

With `new VT_StoreDeviceMatcher(conn, m)`, the store is created with `FingerprintFormat.DP` both before and after the change. With `new VT_StoreDeviceMatcher(conn, m, f)` for some other `FingerprintFormat` value `f`, no such constructor exists today. Afterwards, the store is created with `f`, and `Verify` and `Identify` read the fingerprints written in `f`. A test should pin down two things: the two-argument form still writes and identifies DP templates, and a user created through the three-argument form can be identified when the matcher accepts that format.

@@ -1,5 +1,5 @@
 /*
- * Combines a DP-format store with a matcher. The store members all forward to one VT_StoreDevice,
+ * Combines a fingerprint store (DP format by default) with a matcher. The store members all forward to one VT_StoreDevice,
  * and Verify and Identify go to a VT_StoreMatcher that reads that same store. The supplied
  * in-memory matcher does the template comparison, so it must accept the templates stored here.
  * Implementing both interfaces lets one instance serve as a terminal's store and matcher devices.
@@ -15,12 +15,20 @@
         private VT_StoreMatcher storeMatcher;
 
         /// <summary>
-        /// The format is fixed to DP here, so every fingerprint written or read through this object
-        /// uses it.
+        /// Uses the DP format, so every fingerprint written or read through this object uses it.
         /// </summary>
         public VT_StoreDeviceMatcher(SQLiteConnection newConn, IMatcherOnMemory matcher)
+            : this(newConn, matcher, FingerprintFormat.DP)
         {
-            storeDevice = new VT_StoreDevice(newConn, FingerprintFormat.DP);
+        }
+
+        /// <summary>
+        /// Every fingerprint written or read through this object uses newFormat. The matcher must
+        /// accept templates in that format.
+        /// </summary>
+        public VT_StoreDeviceMatcher(SQLiteConnection newConn, IMatcherOnMemory matcher, FingerprintFormat newFormat)
+        {
+            storeDevice = new VT_StoreDevice(newConn, newFormat);
             // The matcher gets this very store, so identification sees the users and fingerprints
             // written through this object.
             storeMatcher = new VT_StoreMatcher(storeDevice, matcher);
